Project invocation parameters can only get their configuration files at construction. A host that later finds one more has to change the list it passed in, which fails for an array or a missing list. Allow appending a file afterwards, leaving the caller's list untouched; from then on, the parameters no longer follow that list.

The constructor stores the `IList<string>` it receives by reference, in a readonly field, and accepts null. Properties, tags and add-ins belong to the object and can be filled after construction, but the file list belongs to whoever passed it. The only way to extend it today is to call `Add` on that same list. With a `List<string>` this works but alters the caller's data. With a `string[]`, which also satisfies `IList<string>`, `Add` throws `NotSupportedException`, and with null there is nothing to add to.

I want a method on the parameters that appends one file. Calling `Add` on the stored list would keep the field readonly, but it would inherit the array and null failures and would leak the addition into a list the caller may reuse for another run. Copying in the constructor would solve ownership, but it would break the documented behaviour that later changes by the caller are seen here. So I copy only when a file is appended and let the field point to the copy. That means dropping `readonly`; the field's name and type stay, so the serialized shape should not change.

Take an array holding `a.psproj`. At present, adding `b.psproj` through the list throws. With the new method, the parameters hold `a.psproj` then `b.psproj`, and the array still has one element. Starting from null, the same call gives a list with just `b.psproj`. Without any call, the stored reference is the very one that was passed.

The consequence to document is that the link to the caller's list ends at the first append, so the two comments describing that list have to say so. `ProjectInvocation` takes the whole parameters object, so it should see an appended file as long as it reads the list afterwards; when it does so still has to be checked. Tests should pin down order, the array and null cases, the untouched source list, and that later changes to the source are followed before an append but not after it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one project run: the configuration file list, properties, tags, add-ins
  * and two flags. The class creates the properties and tags collections and the add-in set and only
- * exposes them, so callers fill them in place. The file list is kept exactly as the caller passed
- * it. The three reflection-map sets cannot be compiled against and are never assigned here, so
+ * exposes them, so callers fill them in place. The file list is the one the caller passed until
+ * AddProjectConfigurationFile puts an extended copy in its place. The three reflection-map sets
+ * cannot be compiled against and are never assigned here, so
  * they stay null.
  */
 using System;
@@ -19,7 +20,7 @@
     private readonly PropertyCollection properties = new PropertyCollection();
 
     private readonly TagCollection tagsCollection = new TagCollection();
-    private readonly IList<string> projectConfigurationFiles;
+    private IList<string> projectConfigurationFiles;
     private bool processDependenciesFirst;
     private bool preventOverwriteAssemblyNames;
     private Set<string> addIns;
@@ -35,10 +36,21 @@
 
     public ProjectInvocationParameters(IList<string> projectConfigurationFiles)
     {
-      // The list is stored by reference, so later changes the caller makes to it are seen here;
-      // null is also accepted.
+      // The list is stored by reference, so later changes the caller makes to it are seen here
+      // until AddProjectConfigurationFile is called; null is also accepted.
       this.projectConfigurationFiles = projectConfigurationFiles;
       this.AddIns = new Set<string>();
+    }
+
+    public void AddProjectConfigurationFile(string projectConfigurationFile)
+    {
+      // The current list may belong to the caller or be a fixed-size array, so it is copied
+      // instead of being extended in place.
+      List<string> files = new List<string>();
+      if (this.projectConfigurationFiles != null)
+        files.AddRange(this.projectConfigurationFiles);
+      files.Add(projectConfigurationFile);
+      this.projectConfigurationFiles = files;
     }
 
     public PropertyCollection Properties
